Choosing to edit a paying account in the approval screen only works when the grid row is complete. With no current row it throws, and a cell without a value stops the load halfway, leaving fields from two accounts mixed. The grid's empty row for new records can also be right-clicked and edited as if it were an account. With nothing to edit, nothing should change; missing values should load as blanks. Finding the selected account should go by its number's text, and a blank selection should match no account. Otherwise the operator may act on wrong data.

EditarGridViewItem starts from gridViewItem.CurrentCell.RowIndex and then calls ToString on the Value of six cells, one after the other, assigning each result straight to a control. It trusts three things: that there is a current cell, that the row is a real record, and that no Value is null. The existing comment admits the last one, saying that a null Value would throw. None of the three is guaranteed by a DataGridView, so the method needs to decide what each case means.

The null cell is the worst of them, because the failure comes in the middle. Suppose the row has account "12345", bank "001", agency "0102", a value and an agency name, but a null nm_banco. Today the combo, the three masked fields and lblAgenciaOrigem already show the new row when the last assignment throws a NullReferenceException. lblBancoOrigem still holds the bank name from whatever was loaded earlier, and ResetarBGGridViewItem is never reached, so the old highlight stays too. With the new reading, lblBancoOrigem becomes empty and the method carries on to the colours and the cancel button.

I prefer loading a blank to refusing the row. A database null already behaves that way, since DBNull turns into an empty string through ToString, so a null Value ends up treated like the missing value it is. Refusing would also prevent the operator from opening exactly the row that needs completing. A small private method, TextoCelula, holds that rule, because repeating the same conditional across six assignments would invite one of them to drift. Rows that are complete go through the same ToString call and give the same text in the same order.

The missing current cell is different, because there is no row to load at all. An empty grid is the simplest example: CurrentCell is null and reading RowIndex throws. The method should return before touching anything, so that the fields, the highlight and btnCancelarEdicao keep their state. Clearing the fields instead would be tempting, but it could discard an edit already under way just because the grid lost its current cell. The method returns void and is called as a plain statement, so an early return needs nothing from the caller to compile.

The placeholder row deserves the same answer. When a grid allows adding rows, its last row has a valid index but no record behind it, and the platform exposes that through IsNewRow. Whether this grid allows adding rows is a designer setting that still has to be checked; if it does not, the test is simply always false and costs nothing. Once null values load as blanks, leaving the placeholder out of account would be worse than before, since editing it would quietly wipe the fields and look like a successful load.

That is also why gridViewItem_CellMouseClick has to change. It checks for non-negative indexes and the right button, which excludes headers but lets the placeholder through, so the menu appears on a row that offers no account. I add the IsNewRow test there, after the index check so that Rows is never indexed with -1. I read it from the sender, as the rest of the handler does, instead of assuming a particular grid. Right-clicks on ordinary data cells follow the same path as now.

The lookup in getIndiceItemEdicao has a subtler gap. It compares a string with SelectedValue, which is an object, so the operator compares references and not text. If both sides happen to be the very same string instance, it works. If SelectedValue is the integer 12345 and the row's number reads "12345", the present condition is false and the method returns -1 for an account that is there. Turning the selection into text once, before the loop, makes both sides strings, and the same input returns that row's index.

Comparing by text brings its own edge case. A combo may have an entry with a blank value, and an account row may have a blank number; as text they would be equal, and the method would point at the wrong row. So an absent or empty selection returns -1 before the loop. For a null selection that is already the result today. For an empty string it can differ in one narrow situation, where both sides share the same empty instance and today's comparison would accept the row; I consider that match meaningless.

The code that uses the returned index will now receive a real position in cases where it used to get -1. That is what the method's comment already promises, but the handling of both results in that code still has to be checked. The first matching row continues to win when a number appears twice, since the loop and its return keep their order.

Tests should pin down the state of the form and not only the absence of an exception. One should load a complete row, then a row with a null nm_banco, and expect an empty bank label beside the second row's other values. Another should call the edit with no current cell and with the placeholder current, expecting unchanged fields. A right-click on the placeholder should open no menu. For the lookup, a numeric selection, a separately built string with equal text, an unknown account and a blank selection cover the outcomes.

@@ -2,7 +2,8 @@
  * Grid helpers for the paying-account grid, gridViewItem. They load a row into the edit fields
  * with a highlight, restore the alternating row colours, and open the context menu on a
  * right-click. EditarGridViewItem calls ResetarBGGridViewItem before MudarBGCell, so only the row
- * being edited stays highlighted.
+ * being edited stays highlighted. The grid's placeholder row for new records is not an account:
+ * it opens no menu and cannot be edited. Missing cell values are loaded as blanks.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,21 +28,36 @@
 
         private void EditarGridViewItem()
         {
-            // The current cell's row is copied into the edit controls; each listed cell must hold
-            // a value, since a null Value would throw on ToString.
-            int linha = gridViewItem.CurrentCell.RowIndex;
-            dlContaOrigem.SelectedValue = gridViewItem.Rows[linha].Cells["nu_contacorrente"].Value.ToString();
-            mskBancoOrigem.Text = gridViewItem.Rows[linha].Cells["cd_banco"].Value.ToString();
-            mskAgenciaOrigem.Text = gridViewItem.Rows[linha].Cells["cd_agencia"].Value.ToString();
-            mskValor.Text = gridViewItem.Rows[linha].Cells["vl_repassefinanceiro"].Value.ToString();
-            lblAgenciaOrigem.Text = gridViewItem.Rows[linha].Cells["nm_agencia"].Value.ToString();
-            lblBancoOrigem.Text = gridViewItem.Rows[linha].Cells["nm_banco"].Value.ToString();
+            // With no current cell, or on the placeholder row for new records, there is nothing
+            // to edit: the fields, the highlight and the cancel button stay as they are.
+            DataGridViewCell celulaAtual = gridViewItem.CurrentCell;
+            if (celulaAtual == null || gridViewItem.Rows[celulaAtual.RowIndex].IsNewRow)
+            {
+                return;
+            }
+
+            // The current cell's row is copied into the edit controls; a cell without a value
+            // blanks its control, so no text from a previously loaded row is left behind.
+            int linha = celulaAtual.RowIndex;
+            dlContaOrigem.SelectedValue = TextoCelula(linha, "nu_contacorrente");
+            mskBancoOrigem.Text = TextoCelula(linha, "cd_banco");
+            mskAgenciaOrigem.Text = TextoCelula(linha, "cd_agencia");
+            mskValor.Text = TextoCelula(linha, "vl_repassefinanceiro");
+            lblAgenciaOrigem.Text = TextoCelula(linha, "nm_agencia");
+            lblBancoOrigem.Text = TextoCelula(linha, "nm_banco");
 
             ResetarBGGridViewItem();
             // The edited row is painted light yellow after every row has been reset.
             MudarBGCell(linha, Color.FromArgb(255, 255, 192));
 
             btnCancelarEdicao.Visible = true;
+        }
+
+        private string TextoCelula(int linha, string coluna)
+        {
+            // A null Value and a database null both come back as an empty string.
+            object valor = gridViewItem.Rows[linha].Cells[coluna].Value;
+            return valor == null ? string.Empty : valor.ToString();
         }
 
         private void ResetarBGGridViewItem()
@@ -69,11 +85,19 @@
         }
         private int getIndiceItemEdicao()
         {
-            // Returns the index of the first account row whose number equals the combo's
-            // selection, or -1 when none matches.
+            // Returns the index of the first account row whose number has the same text as the
+            // combo's selection, or -1 when none matches. A missing or blank selection is not an
+            // account, so it never matches a row whose number is blank.
+            object selecionado = dlContaOrigem.SelectedValue;
+            string conta = selecionado == null ? string.Empty : selecionado.ToString();
+            if (conta.Length == 0)
+            {
+                return -1;
+            }
+
             for (int i = 0; i < DtContaCorrente.Rows.Count; i++)
             {
-                if (DtContaCorrente.Rows[i]["nu_contacorrente"].ToString() == dlContaOrigem.SelectedValue)
+                if (DtContaCorrente.Rows[i]["nu_contacorrente"].ToString() == conta)
                     return i;
             }
             return -1;
@@ -81,8 +105,10 @@
 
         private void gridViewItem_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Only right-clicks on data cells count; header clicks carry index -1 and are ignored.
-            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && e.Button == MouseButtons.Right)
+            // Only right-clicks on data cells count; header clicks carry index -1 and are ignored,
+            // and so are clicks on the placeholder row for new records, which holds no account.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && e.Button == MouseButtons.Right
+                && !((DataGridView)sender).Rows[e.RowIndex].IsNewRow)
             {
                 ((DataGridView)sender).CurrentCell = ((DataGridView)sender).Rows[e.RowIndex].Cells[e.ColumnIndex];
                 ((DataGridView)sender).Rows[e.RowIndex].Cells[e.ColumnIndex].Selected = true;
